The int slider can only be read, never set. It always opens on the middle entry of its value list, so a screen that wants to show a previously chosen number, such as the egg shop editor, cannot do that. Callers should be able to hand back the same number that SelectedInt gives them, before or after the slider has started. The slider should then show that entry straight away, without sliding over from the middle. A value the slider cannot show should be refused clearly, and callers need a way to check a value first.

Today the slider is read-only. `SelectedInt` has only a getter. It takes the label at `_selectedId`, parses its text and subtracts one, so a label showing 3 reports 2. `Start` always sets `_selectedId = I.Count / 2`. `Update` then either moves the selection to the label nearest the centre while the user drags, or eases `_slider.localPosition.x` toward minus the selected label's local x. Nothing outside the class can choose an entry. The nearest thing is the public `_selectedId` field. Writing it from outside does nothing useful before `Start`, because `Start` overwrites it. After `Start` it skips the value mapping, so the caller has to know indices rather than values.

The main caller is the egg shop editor, which holds an `IntSlider` field. It reads the number from the slider, and a screen like that usually also wants to reopen on the last choice. That is the gap I want to close. The cleanest surface is a setter on `SelectedInt` that accepts exactly what the getter returns. A stored value then round-trips: read 2, write 2 later, and the label showing 3 is selected again. The setter looks up `value + 1` in `I`. The labels are built from `I` in the same order, one label per entry, so the index in `I` is the index in `Labels`.

I considered simply respecting a non-default `_selectedId` in `Start` instead of always overwriting it. I rule that out. `_selectedId` is a public field on a MonoBehaviour, so it is serialized, and scenes may already carry some stored value in it that is ignored today. Honouring it would quietly change how those scenes open. I use a separate private, non-serialized `_pendingId`, initialised to -1, which only the setter and `Start` write.

Timing is the other issue. Before `Start` runs, `Labels` is empty, so the setter cannot select a label or move the slider yet. In that case it stores the index in `_pendingId` and returns. `Start` then uses `_pendingId` in place of the middle index when it is not -1. After building the labels, it clears `_pendingId` and snaps the slider. After `Start`, the setter writes `_selectedId` directly and snaps at once. `I` is serialized and available before `Start`, so the value can be validated in both cases.

I snap rather than let `Update` ease the slider. Programmatic selection mostly happens when a screen opens, and watching the slider drift from the middle to the restored value looks wrong there. The snap goes in a small private helper. It sets the slider's local x to minus the selected label's local x, which is the same target the easing in `Update` closes toward. Once snapped, the gap is zero, so `Update`'s easing leaves the slider where it is. When nothing was set before `Start`, `Start` does not snap. The default behaviour stays exactly as it is: middle entry, with the existing easing.

For values the slider cannot show, the setter throws `ArgumentOutOfRangeException` naming the missing label text. `System` is already imported. Failing silently would leave the screen on some other number with no sign anything went wrong. Throwing is harsh for callers restoring data that may be stale, so I also add a public check that returns whether `value + 1` is in `I`. The setter uses the same check, so the two cannot disagree.

Here is an example with `I` holding 1, 2, 3, 4, 5. Today `Start` picks index 5 / 2 = 2, the label "3", and `SelectedInt` is 2. The labels sit at local x of (-2.5 + k) / 4, so index 4 is at 0.375. Now suppose a caller sets `SelectedInt = 4` before `Start`. `I.IndexOf(5)` is 4, so `_pendingId` becomes 4. `Start` selects index 4 and snaps the slider's local x to -0.375. `SelectedInt` then reads 4. Setting 9 looks for 10, finds nothing and throws, and the check returns false for 9.

There are a few edge cases. If `I` has duplicates, `IndexOf` picks the first matching entry. That is the best available, and the reported number is the same either way. If `I` is empty, every value is refused, so the pending path never sees an empty `Labels` with a valid index. Reading `SelectedInt` before `Start` still fails, as it does today, because `SelectedIntLabel` indexes an empty `Labels`. A pending choice does not change that, and I leave the getter alone. If the setter runs while the user is dragging, the next `Update` reselects the label nearest the centre. That matches how dragging already wins over the current selection.

The comment in `Start` about the middle selection becomes incomplete, so I extend it to say that a value set through `SelectedInt` before `Start` takes the middle's place. The getter's comment stays true. The new setter gets its own short comment explaining the round trip. The new helper's comment explains why it jumps rather than eases.

Nothing callers rely on changes. The field name `intSlider` on the editor side and every existing member keep their names and meaning. Adding a setter to a property is source-compatible. The UI pieces test looks the slider up by its name, which stays the same.

A test should pin down four things. Setting a value before `Start` yields that value from the getter once `Start` has run, with the slider's local x equal to minus that label's local x. Setting after `Start` does the same immediately. An unknown value throws and the check returns false for it. Without any set, the selection is still `I.Count / 2`.

@@ -42,11 +42,37 @@
         // Parses the label back and subtracts 1, so a label showing 3 gives 2.
         return int.Parse(SelectedIntLabel.text) - 1;
       }
+      set
+      {
+        // Takes the same number the getter reports, so a stored SelectedInt can be restored:
+        // setting 2 selects the label showing 3.
+        if (!CanSelect(value))
+          throw new ArgumentOutOfRangeException("value", value, "No label shows " + (value + 1) + ".");
+
+        var index = I.IndexOf(value + 1);
+        if (Labels.Count == 0)
+        {
+          // The labels are built in Start; remember the choice until then.
+          _pendingId = index;
+          return;
+        }
+
+        _selectedId = index;
+        SnapToSelected();
+      }
+    }
+
+    public bool CanSelect(int selectedInt)
+    {
+      return I.Contains(selectedInt + 1);
     }
 
     public int _selectedId = -1;
 
     private List<tk2dTextMesh> Labels = new List<tk2dTextMesh>();
+
+    // Index chosen through SelectedInt before Start, or -1 when none was chosen.
+    private int _pendingId = -1;
 
     [UsedImplicitlyAttribute]
     private void Start()
@@ -56,8 +82,8 @@
       intInstance.gameObject.SetActive(false);
 
       // The selection starts in the middle by integer division: 5 values give index 2, and 4
-      // values also give 2.
-      _selectedId = I.Count / 2;
+      // values also give 2. A value set through SelectedInt before Start takes its place.
+      _selectedId = _pendingId != -1 ? _pendingId : I.Count / 2;
 
       foreach (var value in I)
       {
@@ -73,6 +99,21 @@
         spr.ForceBuild();
         Labels.Add(spr);
       }
+
+      if (_pendingId != -1)
+      {
+        _pendingId = -1;
+        SnapToSelected();
+      }
+    }
+
+    // Moves the slider straight to the selected label instead of easing there, as Update does
+    // once the slider is released.
+    private void SnapToSelected()
+    {
+      var position = _slider.localPosition;
+      position.x = -SelectedIntLabel.transform.localPosition.x;
+      this._slider.localPosition = position;
     }
 
     // Update is called once per frame
